Clickable info panels in the VR menu, such as the ones that open a web link, give no sign that they can be clicked. When a laser pointer rests on one, it looks the same as the plain image panels around it. Users only find out a panel is a link by clicking it.

Clickable panels should visibly highlight while either controller's pointer is on them and go back to normal when no pointer is. The highlight colour should be adjustable per panel. Non-clickable panels and the click behaviour itself should stay as they are.

Today a panel becomes interactive only through MakeClickable, which SetURL calls. It subscribes OnPointerClick to the PointerClick event of both SteamVR laser pointers. OnPointerClick compares e.target with the panel's own transform so that only the panel that was hit reacts. Nothing else about the pointer is used. The panel's renderer and its per-panel material instance, normalMaterial, are set once in Init when the texture loads, and then never touched again. That means a link panel and the image-only panels next to it (the controls and thanks panels built alongside the donate and documentation ones) look exactly alike. This is the gap I want to close.

The laser pointer class in Valve.VR.Extras already raises PointerIn and PointerOut with the same PointerEventArgs that PointerClick uses, so I don't need a new raycast or any per-frame polling. I can subscribe to those two events in MakeClickable, right next to the click handler, with the same remove-then-add pattern. SetURL runs every frame until the menu scenery is set up, and that pattern keeps each pointer holding each handler exactly once, so the existing doc comment stays true once I widen it from "the handler" to "the handlers". Because the subscription lives in MakeClickable, only clickable panels ever highlight. The image-only panels never subscribe and stay visually unchanged, which is the distinction I'm after.

For the visual itself I'll tint the panel's material colour rather than swap materials. Init already stores normalMaterial, which came from Renderer.material and is therefore this panel's own instance, so changing its colour affects only this panel. Swapping in a second material through sharedMaterial would also work. But anything that later reads renderer.material would clone whichever material is current, and I'd have two materials to keep in step with the texture. Tinting leaves the texture, the mip bias and the material identity alone. The world test that counts distinct mainTextures across all panels keeps getting the same answer, because mainTexture is never touched.

The tint is applied multiplicatively: the hovered colour is normalColor * hoverTint, and Unity multiplies colours component-wise. I'll record normalColor in Init right after the texture is assigned, so un-highlighting restores exactly what the template material had instead of assuming white. The tint is a public field with a default of (0.7, 0.85, 1, 1), so a caller can choose a different highlight per panel. For example, a material whose colour is white (1, 1, 1, 1) shows as (0.7, 0.85, 1, 1) while hovered, a slightly cooled and darkened image, and returns to (1, 1, 1, 1) afterwards. Under the present code the same panel stays (1, 1, 1, 1) throughout.

Not every shader the template might use has a _Color property. Assigning Material.color on such a shader makes Unity complain. So Init checks HasProperty("_Color") once and remembers the answer in canTint. The highlight routine does nothing when canTint is false, and also when normalMaterial is null. The null case is real: Init returns false after cloning if the image file doesn't exist, and then no material is ever stored. MakeClickable could still be called on such a panel, since its callers probably don't check Init's result. A panel without a loaded image therefore simply doesn't highlight, rather than throwing from an event handler on the pointer.

Two pointers make hovering less simple than a single flag. If the left pointer enters the panel, then the right one enters, then the left one leaves, a plain boolean would clear the highlight while the right pointer is still on the panel. I'll keep a HashSet of the senders currently over the panel. PointerIn adds its sender, PointerOut removes its sender, and the highlight is on exactly when the set is non-empty. The sender of these events is the laser pointer component itself, so it's a stable key per controller. A HashSet also shrugs off a repeated PointerIn from the same pointer. System.Collections.Generic is already imported for the panel list, so no new using is needed.

Both new handlers repeat the e.target == transform check from OnPointerClick. Every clickable panel is subscribed to both pointers, so every panel sees every PointerIn and PointerOut, and each must ignore events aimed at other objects. A PointerOut for a different panel must not remove this panel's entry. Since the check guards the removal, it can't.

Deactivation needs thought. The laser pointer probably raises PointerOut for its previous contact once the ray stops hitting the hidden panel, but I'd rather not depend on that. A panel hidden while hovered could otherwise come back tinted, because the early-return path in Init only calls SetActive(true) and touches nothing else. So Deactivate clears the hover set and restores the normal colour before hiding the GameObject. DeactivateAllInfoPanels goes through Deactivate, so it gets the same reset for every listed panel. If a stray PointerOut arrives afterwards, Remove on an empty set is harmless and the colour is already normal.

Clicking is unchanged. OnPointerClick keeps its target check, its empty-URL check, its lookup of the XUi object by scene path, the confirmation dialog and the click sound. The highlight runs on separate events and doesn't interfere with them. SetTransform, the 16:9 scaling, the list of all panels and Init's return values all stay as they are. The file's header comment describes what the class does, so I'll add a sentence there about clickable panels highlighting under a pointer, and a short doc comment on the tint field and on the hover set.

Public surface only grows. The new public field and the two public handlers sit beside the existing OnPointerClick, which is already public for the same reason: it has to be subscribable. Construction with new InfoPanel() keeps working, since every new field has an initialiser. The static list is still filled only in Init.

A test should pin down several things. A clickable panel's material colour becomes normalColor * hoverTint after a PointerIn whose target is its transform, and returns to the recorded colour after the matching PointerOut. With two distinct senders, the panel stays tinted until both have left. An event whose target is another panel's transform changes nothing. A panel that never had SetURL called keeps its colour regardless of pointer events. Deactivate on a hovered panel leaves the colour restored, and a following Init on the same panel reactivates it without a tint. Finally, the distinct-texture count across all panels stays what it is today.

@@ -3,7 +3,8 @@
  * a web link when hit by either controller's laser pointer. Init builds the panel and loads its
  * texture from disk, SetTransform copies a pose and matches world width, and SetURL hooks the
  * click handler, which opens the game's URL confirmation dialog. Every built panel is kept in a
- * static list so all can be hidden at once.
+ * static list so all can be hidden at once. Clickable panels are tinted while a laser pointer
+ * rests on them, so they can be told apart from plain image panels.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
 
         private Renderer panelRenderer = null;
         private Material normalMaterial = null;
+        private Color normalColor = Color.white;
+        private bool canTint = false;
+
+        /// <summary>
+        /// Multiplied into the material colour while a laser pointer rests on a clickable panel.
+        /// </summary>
+        public Color hoverTint = new Color(0.7f, 0.85f, 1f, 1f);
+
+        /// <summary>
+        /// The laser pointers currently over this panel; the tint stays while either one is.
+        /// </summary>
+        private HashSet<object> hoveringPointers = new HashSet<object>();
 
         /// <summary>
         /// Returns false when the template is missing or the image file does not exist; in the
@@ -85,6 +98,14 @@
                     // A negative bias picks sharper mip levels.
                     normalMaterial.mainTexture.mipMapBias = -1f;
 
+                    // Remember the untinted colour so the hover highlight can be undone. Shaders
+                    // without a colour property are left untinted.
+                    canTint = normalMaterial.HasProperty("_Color");
+                    if (canTint)
+                    {
+                        normalColor = normalMaterial.color;
+                    }
+
                     return true;
                 }
             }
@@ -108,8 +129,9 @@
         }
 
         /// <summary>
-        /// The handler is taken off before it is added, so each laser pointer holds it once however
-        /// often this is called (SetURL runs every frame until the menu scenery is set up).
+        /// The handlers are taken off before they are added, so each laser pointer holds each one
+        /// once however often this is called (SetURL runs every frame until the menu scenery is set
+        /// up). Besides the click, pointer in and out drive the hover highlight.
         /// </summary>
         public void MakeClickable(InfoPanelClickAction inClickActionType)
         {
@@ -119,6 +141,16 @@
             VRPlayer.leftPointer.steamLaserPointer.PointerClick += OnPointerClick;
             VRPlayer.rightPointer.steamLaserPointer.PointerClick -= OnPointerClick;
             VRPlayer.rightPointer.steamLaserPointer.PointerClick += OnPointerClick;
+
+            VRPlayer.leftPointer.steamLaserPointer.PointerIn -= OnPointerIn;
+            VRPlayer.leftPointer.steamLaserPointer.PointerIn += OnPointerIn;
+            VRPlayer.rightPointer.steamLaserPointer.PointerIn -= OnPointerIn;
+            VRPlayer.rightPointer.steamLaserPointer.PointerIn += OnPointerIn;
+
+            VRPlayer.leftPointer.steamLaserPointer.PointerOut -= OnPointerOut;
+            VRPlayer.leftPointer.steamLaserPointer.PointerOut += OnPointerOut;
+            VRPlayer.rightPointer.steamLaserPointer.PointerOut -= OnPointerOut;
+            VRPlayer.rightPointer.steamLaserPointer.PointerOut += OnPointerOut;
         }
 
         public void SetURL(string inURL)
@@ -155,8 +187,41 @@
             }
         }
 
+        public void OnPointerIn(object sender, PointerEventArgs e)
+        {
+            // Same target check as the click, as every clickable panel hears both pointers.
+            if (e.target == transform)
+            {
+                hoveringPointers.Add(sender);
+                SetHighlighted(true);
+            }
+        }
+
+        public void OnPointerOut(object sender, PointerEventArgs e)
+        {
+            if (e.target == transform)
+            {
+                hoveringPointers.Remove(sender);
+                SetHighlighted(hoveringPointers.Count > 0);
+            }
+        }
+
+        private void SetHighlighted(bool highlighted)
+        {
+            // Panels whose image failed to load have no material of their own to tint.
+            if (!canTint || normalMaterial == null)
+            {
+                return;
+            }
+
+            normalMaterial.color = highlighted ? normalColor * hoverTint : normalColor;
+        }
+
         public void Deactivate()
         {
+            // A panel hidden while hovered must not come back tinted when reactivated.
+            hoveringPointers.Clear();
+            SetHighlighted(false);
             panelGO.SetActive(false);
         }
 
